When the battle moves to another zone, a battle player's point jumps to the new zone at once. Anything that asks for its position or shows an effect on it while the scene is still travelling already gets the destination, so visuals appear ahead of the action. Let a zone change optionally take a duration in seconds, with the point moving steadily from wherever it is now. Repeating the zone already being headed for should not restart the move. Callers should be able to ask whether a move is running. Zone changes without a duration must stay immediate.

The player has no body, so the only thing that says where it is on the field is one stored vector, `_physicalPosition`. The constructor sets it for zone 0, `ChangeZone` overwrites it with the result of `CalculatePhysicalPosition(zoneNum)`, and both `GetPhysicalPosition` and `AddEffect` read it directly. There is no state between two zones: one call before `ChangeZone` gives the old point, and the next call gives the new one.

That is fine if the whole scene cuts from one zone to the next. If the scene takes time to travel, the player is in the next zone for the whole of that time, and an effect added during it is placed at the destination. A caller cannot easily work around this, because `ChangeZone` accepts only a zone number. Delaying the call merely swaps the error for the opposite one, where the point lags behind until the end.

I want a second form of `ChangeZone` that also takes a duration. I prefer an overload to an optional parameter on the existing method because the two forms mean different things: one places the point, the other starts a move. The battle objects code holds two of these players and calls `ChangeZone(zoneNum)` on each; those calls keep binding to the one-argument method and keep placing the point immediately.

The next question is how the point advances. The class has no update method here, and adding one would oblige some owner to drive it every frame. A forgotten tick would leave the player stuck between zones. Computing the position on demand is simpler: I remember where the move began, when it began and how long it lasts, and derive the point from `Time.time` whenever someone asks. Nothing has to be registered, and nothing has to be cleaned up when the move ends.

I use scaled game time on purpose. If the game is paused through the time scale, the point stops too, and it resumes from the same place. Unscaled time would let the player drift to the next zone behind a paused scene. Whether whatever moves the scene uses the same clock still has to be checked by the caller that chooses the duration, but scaled time is probably the natural match.

The interpolation is between two physical points with `Vector3.Lerp`, not between zone numbers or logic coordinates. `CalculatePhysicalPosition` takes an integer zone, and I see no reason to widen it to fractions just for this. The move is linear, so its speed is constant for a given pair of points. Easing would be a guess about how the rest of the scene travels, and a mismatch there would be harder to notice than a plain straight move.

With this, the stored vector no longer always means the current position; it means the point of the zone the player is in or heading to. Keeping the name `_physicalPosition` would invite someone to read it directly and bring the jump back. I rename it to `_zonePosition`, and let `AddEffect` go through `GetPhysicalPosition`, so that there is one answer to where the player is. The rename is private and touches only places that have to be reconsidered anyway.

Take a player resting in zone 0, and call its point A and the point of zone 1 B. Today, `ChangeZone(1)` makes `GetPhysicalPosition` return B from that moment, and an effect added half a second later is positioned at B. With `ChangeZone(1, 2f)`, the progress half a second later is 0.5 / 2 = 0.25, so the position is a quarter of the way from A to B, and the effect is placed there. After two seconds the progress is clamped to 1 and the method returns B itself. `ChangeZone(1)` still gives B immediately.

Interrupting a move needs care. Suppose that one second into that two-second move the caller asks for zone 2 over two seconds. The new move must begin halfway between A and B, not at B, or the point would jump after all. So the departure point has to be read through `GetPhysicalPosition` before any of the transition fields or the zone point change. The order of those assignments matters, and it deserves a short comment. Turning back to zone 0 works the same way: the point returns from the middle and takes the full duration given.

A repeated request is the other trap. If a caller sends `ChangeZone(1, 2f)` several times during the move, restarting each time would reset the clock and make the player crawl without arriving on time. I therefore keep the zone number and ignore a timed request for the zone that is already set. It also means that a timed request for the zone where the player rests does not report a move that goes nowhere. The immediate form does not have this check: `ChangeZone(1)` during a move to zone 1 must cancel the move and put the point at B.

A duration of zero or less has no sensible progress, and dividing by zero would be worse. I treat it as the immediate change, which is also what a caller would expect from a computed duration that comes out as nothing. Internally a zero duration likewise marks that no move is running, so the progress helper returns 1 before it touches the clock, and a player that has never had a timed change returns its stored point just as it does now.

Callers that start a move will probably want to know when it is over, for example to hold back an effect until the player has arrived. `IsChangingZone` answers that from the same progress value the position uses, so the two cannot disagree. Effects that are already placed are a separate matter: `AddEffect` positions an effect once, and I leave that as it is. Following the player would mean holding on to effects whose lifetime this class probably does not control. The summary on `AddEffect` has to say that effects added during a move stay where they were put, and the opening comment should mention the timed change.

A test should pin the immediate form first: after `ChangeZone(1)` the position equals the zone 1 point and no move is reported. For the timed form it should check the start, a point partway and the end, then a redirect in mid-move with no jump at the moment of the call. A repeat of the same zone should leave the arrival time alone, a zero duration should act at once, and an immediate call should end a running move. Since the clock is `Time.time`, these probably belong in play mode tests, with some tolerance on the intermediate position.

@@ -2,8 +2,10 @@
  * Represents a battle side that has no unit body but can still be targeted by and show visual
  * effects. It keeps its abilities by id and a single physical point worked out from a zone number.
  * The constructor builds the abilities from the server list and places the point at zone 0, and
- * ChangeZone moves it later. Ability use queues a cast visualizer, then plays sound and prefab
- * effects on the target, while added effects are positioned at the current point.
+ * ChangeZone moves it later, either at once or steadily over a given time. The point of a timed
+ * change is worked out from the game clock whenever it is asked for, so nothing has to update it.
+ * Ability use queues a cast visualizer, then plays sound and prefab effects on the target, while
+ * added effects are positioned at the current point.
  */
 using System.Collections.Generic;
 using static Sh.ServerInteraction.BattleObject.Types;
@@ -22,7 +24,19 @@
 
         private readonly Transform _effectsParent;
 
-        private Vector3 _physicalPosition;
+        private int _zoneNum;
+
+        // Point of the zone the player is in or heading to. Use GetPhysicalPosition for the
+        // current point, which differs while a timed zone change is running.
+        private Vector3 _zonePosition;
+
+        // The last timed zone change, in seconds of game time. A zero duration means there is
+        // none and the player rests at _zonePosition.
+        private Vector3 _departurePosition;
+
+        private float _departureTime;
+
+        private float _transitionDuration;
 
         private EffectsByIdCollection _effectsCollection;
 
@@ -38,12 +52,17 @@
                     new BattleUnitAbility(a.Ability, a.SourceType, null));
             }
             _effectsParent = effectsParent;
-            _physicalPosition = CalculatePhysicalPosition(0);
+            SetZone(0);
         }
         
         public int Id { get { return _id; } }
 
         public bool IsDefender { get; private set; }
+
+        /// <summary>
+        /// True while a timed zone change is still on its way to the new zone.
+        /// </summary>
+        public bool IsChangingZone { get { return GetTransitionProgress() < 1f; } }
 
         public void OnAbilityResultBegin(
             BattleUnitAbility ability, BattleController controller,
@@ -89,18 +108,22 @@
         }
         
         public Vector3 GetPhysicalPosition() {
-            return _physicalPosition;
+            var progress = GetTransitionProgress();
+            if (progress < 1f) {
+                return Vector3.Lerp(_departurePosition, _zonePosition, progress);
+            }
+            return _zonePosition;
         }
 
         /// <summary>
-        /// Parenting happens only on request, but the position is always set to the current zone
-        /// point, so effects added before ChangeZone keep the older point.
+        /// Parenting happens only on request, but the position is always set to the point of this
+        /// moment, so effects added before or during a zone change keep the older point.
         /// </summary>
         public void AddEffect(IVisualEffect effect, bool attachToTransform) {
             if (attachToTransform) {
                 effect.SetParent(_effectsParent);
             }
-            effect.PositionToTarget(new ProjectileTargetPoint(_physicalPosition));
+            effect.PositionToTarget(new ProjectileTargetPoint(GetPhysicalPosition()));
         }
 
         public EffectsByIdCollection GetEffectsCollection() {
@@ -108,8 +131,42 @@
             return _effectsCollection ?? (_effectsCollection = new EffectsByIdCollection());
         }
 
+        /// <summary>
+        /// Places the point in the zone at once and ends a timed change that is still running.
+        /// </summary>
         public void ChangeZone(int zoneNum) {
-            _physicalPosition = CalculatePhysicalPosition(zoneNum);
+            _transitionDuration = 0f;
+            SetZone(zoneNum);
+        }
+
+        /// <summary>
+        /// Moves the point steadily from where it is now to the zone, over the given seconds of
+        /// game time. A duration of zero or less changes the zone at once.
+        /// </summary>
+        public void ChangeZone(int zoneNum, float duration) {
+            if (duration <= 0f) {
+                ChangeZone(zoneNum);
+                return;
+            }
+            // Repeating the zone that is already set must not restart the clock.
+            if (zoneNum == _zoneNum) return;
+
+            // Read the current point first: it depends on the fields changed below.
+            _departurePosition = GetPhysicalPosition();
+            _departureTime = Time.time;
+            _transitionDuration = duration;
+            SetZone(zoneNum);
+        }
+
+        private void SetZone(int zoneNum) {
+            _zoneNum = zoneNum;
+            _zonePosition = CalculatePhysicalPosition(zoneNum);
+        }
+
+        private float GetTransitionProgress() {
+            // 1 means the player has arrived, or that no timed change was started.
+            if (_transitionDuration <= 0f) return 1f;
+            return Mathf.Clamp01((Time.time - _departureTime) / _transitionDuration);
         }
         
         private Vector3 CalculatePhysicalPosition(int zoneNum) {
